Each special setting type is defined by its own branch in the TalreRixData constructor. Every branch repeats the same assignments and spells the storage type as text. To see which types exist, or to add one, you have to read through the whole chain. A mistyped storage name compiles and then quietly falls back to the type of the default value.

The supported setting types should be described together in one place, with storage types the compiler checks. Adding a type should not mean touching construction logic. Every existing setting must keep the type name, type, converter and editor it reports today.

The constructor decides three things from the type name it receives: which standard .NET type the value is stored under, which converter presents it, and which editor, if any, opens for it. It does this with a long if/else chain that compares `_TypeName` against one literal after another. Fourteen of those branches are exact matches, and a last one catches every name starting with "Lordelin".

The exact-match branches hold almost no logic. Each one assigns constants: usually a storage name and a converter type, for the two browse types a storage name and an editor type, and for "System.Boolean" only a converter, because its storage name is already right. That is a table written as control flow. The facts that matter are spread over some eighty lines, and the rest is braces and repeated assignments.

The storage names are the weak spot. They are plain strings such as "System.Int32", and `System.Type.GetType(m_sTypeName)` resolves them afterwards. If someone adds a branch and writes "System.Int23", it compiles, the lookup returns null, and the fallback takes the runtime type of the default. With an int default the slip stays hidden, except that `TypeName` is now wrong. With a null default, `Type` stays null.

That matters because the rest of the program does look at `TypeName`. Code that handles settings compares it with "System.String", "System.Int32" and "System.Boolean" to choose what to do, and the property grid entry takes its type, converter and editor from this object. A wrong storage name would therefore surface far from the branch that caused it.

I want one private table keyed by declared type name, where each entry gives a storage type, a converter type and an editor type. The storage type is a real `Type`, written as `typeof(int)`, `typeof(string)` or `typeof(bool)`, so a typing mistake fails the build. The reported name then comes from `FullName`, which gives exactly "System.Int32", "System.String" and "System.Boolean", the same texts callers compare against now.

I considered a switch statement, but it would keep one block per type and still mix the data with the construction code. Shortening each branch with a small helper method has the same drawback: the list of types would still be something you execute and not something you read. Attributes on the converter classes would spread the definitions over other files, and they would not fit the browse types, whose editors are framework classes. A dictionary in this class keeps all the facts together and stays private.

The "Lordelin" rule does not belong in the table, because it matches a prefix and not a whole name. It stays as a condition in the constructor, but I test it before the table. None of the table's keys start with that prefix; they start with "TalreRixData." or are "System.Boolean". So the order cannot change which rule a name meets. It also keeps one detail intact: a null type name fails today with a NullReferenceException at the `StartsWith` call, and it still will, whereas asking the dictionary first would turn that into an ArgumentNullException.

When the table has an entry, the storage type is already known, so turning it into a name and looking that name up again is pointless. I set `m_Type` directly from the entry and call `System.Type.GetType` only while `m_Type` is still null. That leaves the lookup for the names that need it: the "Lordelin" names, stored as "System.String", and any name that neither rule recognises. The fallback to the default's type stays after it, unchanged.

Take "TalreRixData.NetworkPins" with a default of 3. Today the first branch sets the name to "System.Int32" and the converter to `NetworkPinsConverter`, the lookup gives `Int32`, and the editor stays null. Afterwards the entry supplies `typeof(int)`, its `FullName` gives "System.Int32", the converter is the same class and the editor is null. All four observable answers match.

Take "TalreRixData.DirBrowse" with a default of an empty string. Now the branch gives "System.String", no converter and `FolderNameEditor`; the table entry gives the same three facts. For a name neither rule knows, such as "System.Drawing.Color", nothing in the table matches, so `TypeName` keeps the text it was given. The lookup by name runs as before, and if it finds nothing, the default's runtime type is used as before.

Matching stays exact. The dictionary compares strings ordinally and case-sensitively, just as the `==` comparisons do, so a name that differs only in case is still not recognised. I have no reason to loosen that here, since it would change what some stored type names mean.

There is one new way to go wrong: listing the same name twice. In the chain, a second branch for a name would simply never run. In the table, the duplicate makes the initializer throw the first time the class is used. I prefer that, because the mistake then shows at once and not as an entry that is silently ignored. The table is filled once and only read afterwards, so constructing many settings adds no shared mutable state.

The comments in the branches carry real knowledge: why the English/Metric type is stored as text, why the file location type offers a list of options, and why booleans need their own converter to stop a false default from showing blank. I carry these over beside the matching entries. Two remarks speak of branches, the one about unmatched names keeping their text and the one about the browse types, and both need rewording because those branches go away.

A test should build one setting for each of the fourteen names and pin `TypeName`, `Type`, `ConverterType` and `EditorType` to the values the chain produces now. It should add a name starting with "Lordelin", which must report "System.String" with no converter type and no editor type. It should also cover an unrecognised name with a non-null default, which must keep its own text and take the default's type when the lookup finds nothing. With those in place, adding a type later comes down to one table entry and one more row in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,103 +26,32 @@
                 if (m_sAlias.IndexOfAny("0123456789".ToCharArray()) == 0)
                     m_sAlias = String.Format("User{0}", m_sAlias);
             }
-            // Type names that match no branch below keep the name they were given.
+            // Type names that neither the prefix test nor s_TypeMappings recognises keep the
+            // name they were given.
             m_sSection = _Section; m_sTypeName = _TypeName;
 
             // some configuration settings are configured for handling by
             // non-Microsoft standard classes
-            if (_TypeName == "TalreRixData.NetworkPins")
-            {
-                // Each named setting type is stored under a standard .NET type, so Type.GetType
-                // can resolve it, and is shown through its own converter.
-                m_sTypeName = "System.Int32";
-                this.m_ConverterType = typeof(global::TalreRix.NetworkPinsConverter);
-            }
-            else if (_TypeName == "TalreRixData.IECMeshMethod")
-            {
-                m_sTypeName = "System.Int32";
-                m_ConverterType = typeof(global::TalreRix.IECMeshMethodConverter);
-            }
-            else if (_TypeName == "TalreRixData.AutoStarEvaluationSymbolTheme")
-            {
-                m_sTypeName = "System.Int32";
-                m_ConverterType = typeof(global::TalreRix.AutoStarEvaluationSymbolThemeConverter);
-            }
-            else if (_TypeName == "TalreRixData.EnglishMetric")
-            {
-                // EnglishMetric is an enum for value 0 or 1 but the editor uses descriptions
-                // viable values for description are English and Metric.
-                m_sTypeName = "System.String";
-                m_ConverterType = typeof(global::TalreRix.EnglishMetricConverter);
-            }
-            else if (_TypeName == "TalreRixData.FileLocation")
-            {
-                /// wop allow user to specify where libraries are automatically saved
-                /// BrowseForFolders is not cool so we'll code up a converter 
-                /// for string to select from list of options that do sensible things
-                /// once selected
-                m_sTypeName = "System.String";
-                m_ConverterType = typeof(global::TalreRix.FileLocationConverter);
-            }
-            else if (_TypeName == "TalreRixData.ReportFormat")
-            {
-                m_sTypeName = "System.String";
-                m_ConverterType = typeof(global::TalreRix.ReportFormatConverter);
-            }
-            else if (_TypeName == "TalreRixData.Typeface")
-            {
-                m_sTypeName = "System.String";
-                m_ConverterType = typeof(global::TalreRix.TypefaceConverter);
-            }
-            else if (_TypeName == "TalreRixData.FileBrowse")     // aka with browse
-            {
-                m_sTypeName = "System.String";
-                // These two branches set an editor instead of a converter, so Converter falls back
-                // to the default converter for System.String.
-                m_EditorType = typeof(System.Windows.Forms.Design.FileNameEditor);
-            }
-            else if (_TypeName == "TalreRixData.DirBrowse")     // aka with browse
-            {
-                m_sTypeName = "System.String";
-                m_EditorType = typeof(System.Windows.Forms.Design.FolderNameEditor);
-            }
-            else if (_TypeName == "TalreRixData.AutoStarBusLevel")
-            {
-                m_sTypeName = "System.Int32";
-                m_ConverterType = typeof(global::TalreRix.AutoStarBusLevel);
-            }
-            else if (_TypeName == "TalreRixData.AutoStarBusLevelsAwayForThroughFault")
-            {
-                m_sTypeName = "System.Int32";
-                m_ConverterType = typeof(global::TalreRix.AutoStarBusLevelsAwayForThroughFault);
-            }
-            else if (_TypeName == "TalreRixData.AutoStarMaxNumberOfUpstreamContributingBranches")
-            {
-                m_sTypeName = "System.Int32";
-                m_ConverterType = typeof(global::TalreRix.AutoStarMaxNumberOfUpstreamContributingBranches);
-            }
-            // For Bool 
-            else if (_TypeName == "System.Boolean")
-            {
-                /// wop need to override because otherwise boolean with false as default
-                /// becomes blank
-                m_ConverterType = typeof(global::TalreRix.LordelinBooleanConverter);
-            }
-
-            else if (_TypeName == "TalreRixData.UseETAPCableLibraryBaseAmpacityForNECStandard")
-            {
-                m_sTypeName = "System.Int32";
-                m_ConverterType = typeof(UseETAPCableLibraryBaseAmpacityForNECStandard);
-            }
-            else if (_TypeName.StartsWith("Lordelin"))       // all other LORDELIN types must be integers
+            // The prefix is tested before the table; no name in s_TypeMappings starts with it.
+            TypeMapping mapping;
+            if (_TypeName.StartsWith("Lordelin"))       // all LORDELIN types must be integers
             {
                 m_sTypeName = "System.String";       // we know that the default is an int w/ other
                 // instrcutions on how to edit it.
             }
+            else if (s_TypeMappings.TryGetValue(_TypeName, out mapping))
+            {
+                // The storage type is known here, so it need not be looked up by name below.
+                m_Type = mapping.StorageType; m_sTypeName = m_Type.FullName;
+                m_ConverterType = mapping.ConverterType; m_EditorType = mapping.EditorType;
+            }
 
             // some configuration settings have type names belonging to the
             // TalreRixData assembly.
-            m_Type = System.Type.GetType(m_sTypeName);
+            if (m_Type == null)
+            {
+                m_Type = System.Type.GetType(m_sTypeName);
+            }
             // Type.GetType returns null for a name it cannot resolve; the default value's runtime
             // type is used then. If the default is also null, Type stays null.
             if (m_Type == null && _Default != null)
@@ -180,6 +110,53 @@
         // (END) Public member data
 
         private static Color s_Black = Color.FromArgb(0, 0, 0);
+
+        /// <summary>
+        /// How a named setting type is handled: the standard .NET type its value is stored under,
+        /// and the converter or editor that presents it. Either of the last two may be null.
+        /// </summary>
+        private class TypeMapping
+        {
+            public readonly Type StorageType;
+            public readonly Type ConverterType;
+            public readonly Type EditorType;
+
+            public TypeMapping(Type _StorageType, Type _ConverterType, Type _EditorType)
+            {
+                StorageType = _StorageType; ConverterType = _ConverterType; EditorType = _EditorType;
+            }
+        }// TypeMapping
+
+        // Every named setting type, by the type name passed to the constructor. To support another
+        // one, add an entry here; a name may be listed only once.
+        private static readonly Dictionary<string, TypeMapping> s_TypeMappings = new Dictionary<string, TypeMapping>
+        {
+            { "TalreRixData.NetworkPins", new TypeMapping(typeof(int), typeof(global::TalreRix.NetworkPinsConverter), null) },
+            { "TalreRixData.IECMeshMethod", new TypeMapping(typeof(int), typeof(global::TalreRix.IECMeshMethodConverter), null) },
+            { "TalreRixData.AutoStarEvaluationSymbolTheme", new TypeMapping(typeof(int), typeof(global::TalreRix.AutoStarEvaluationSymbolThemeConverter), null) },
+            // EnglishMetric is an enum for value 0 or 1 but the editor uses descriptions
+            // viable values for description are English and Metric.
+            { "TalreRixData.EnglishMetric", new TypeMapping(typeof(string), typeof(global::TalreRix.EnglishMetricConverter), null) },
+            // wop allow user to specify where libraries are automatically saved
+            // BrowseForFolders is not cool so we'll code up a converter
+            // for string to select from list of options that do sensible things
+            // once selected
+            { "TalreRixData.FileLocation", new TypeMapping(typeof(string), typeof(global::TalreRix.FileLocationConverter), null) },
+            { "TalreRixData.ReportFormat", new TypeMapping(typeof(string), typeof(global::TalreRix.ReportFormatConverter), null) },
+            { "TalreRixData.Typeface", new TypeMapping(typeof(string), typeof(global::TalreRix.TypefaceConverter), null) },
+            // The two browse types have an editor instead of a converter, so Converter falls back
+            // to the default converter for System.String.
+            { "TalreRixData.FileBrowse", new TypeMapping(typeof(string), null, typeof(System.Windows.Forms.Design.FileNameEditor)) },
+            { "TalreRixData.DirBrowse", new TypeMapping(typeof(string), null, typeof(System.Windows.Forms.Design.FolderNameEditor)) },
+            { "TalreRixData.AutoStarBusLevel", new TypeMapping(typeof(int), typeof(global::TalreRix.AutoStarBusLevel), null) },
+            { "TalreRixData.AutoStarBusLevelsAwayForThroughFault", new TypeMapping(typeof(int), typeof(global::TalreRix.AutoStarBusLevelsAwayForThroughFault), null) },
+            { "TalreRixData.AutoStarMaxNumberOfUpstreamContributingBranches", new TypeMapping(typeof(int), typeof(global::TalreRix.AutoStarMaxNumberOfUpstreamContributingBranches), null) },
+            // wop need to override because otherwise boolean with false as default
+            // becomes blank
+            { "System.Boolean", new TypeMapping(typeof(bool), typeof(global::TalreRix.LordelinBooleanConverter), null) },
+            { "TalreRixData.UseETAPCableLibraryBaseAmpacityForNECStandard", new TypeMapping(typeof(int), typeof(UseETAPCableLibraryBaseAmpacityForNECStandard), null) }
+        };
+
         // (START) Private member data
         private Type m_ConverterType = null;
         private Type m_EditorType = null;
